The preload step fills a list of entries that can each hand out and take back copies of their prefab, but only an individual entry offers that. Code holding the preload object cannot ask it for a copy by resource path or give one back, and code elsewhere cannot reach the object at all once it has been constructed. Game code should be able to get to the current preload object, request a copy by path and return it when done. A path with nothing usable behind it should give no copy rather than an exception. The saved preload file must stay as it is.

The header comment describes a complete cycle: queryGameObj hands out a pooled copy or a fresh clone, and releaseGameObj takes copies back by matching names. That cycle lives on ResourceInfo, one entry per path. PreloadResource is what builds the entries, since read appends them to vResourceInfo, yet it offers no call of its own that takes a path. The constructor stores the object in theOne, which looks like the start of a shared access point, but nothing hands that reference out. The preloading cost is paid and the result stays out of reach.

Two things are needed: a way to get at theOne, and path-based query and release on PreloadResource itself. I prefer this to exposing vResourceInfo, because every caller would then write its own search loop and could change the list that also gets written back to the config. I also prefer instance methods plus a small static getInstance to making everything static, since code that already constructs the object and calls init on it can use its own reference directly.

The per-entry queryGameObj with a path argument already compares pathName with the requested path, so the new method on PreloadResource only has to walk the entries and return the first copy it gets. Delegating keeps the matching rule and the pooling in one place. Release works the same way: the entry decides whether the name belongs to it, and the loop stops at the first one that accepts.

The awkward case is an entry without a template. A path may find no asset, or find one that is not a GameObject, and such an entry probably still sits in the list with initGO unset. Cloning from a missing template would throw, which is a poor answer to a simple lookup. I therefore add hasTemplate to ResourceInfo, which just tests initGO against null, and let both loops skip entries that fail it. I leave the entry's own query methods alone, so anyone using a ResourceInfo directly sees the same behaviour as today.

Take an entry for "Effects/Hit" whose template exists. At present a caller holding the PreloadResource has no call that accepts that string. With the new method, queryGameObj("Effects/Hit") asks each entry with a template and returns the copy from the matching one. Passing that copy to releaseGameObj gives true as long as its name is unchanged. Asking for "Effects/Miss", which no entry carries, runs through the loop and gives null, and an entry whose template is missing gives null as well.

Duplicates deserve a thought, because the comment on read says each call appends the file's entries again. After two reads there may be two entries for "Effects/Hit". Both loops go through vResourceInfo in the same order and apply the same hasTemplate test, so a released copy lands in the first usable entry, which is also the one the next query asks first. The second entry stays idle, which is wasteful but harmless, and changing how read treats the list is a separate question.

There are limits callers should know about. A copy that has been renamed is not recognised, so release returns false and the object remains the caller's to deal with; the comment on the new method says so. getInstance returns whatever was constructed last, and null if nothing has been constructed yet. Before init has run the list is empty, so a query gives null and a release gives false. The new methods do not touch the active state of a copy, so callers should set it themselves when they receive one.

Nothing in the stored layout needs to move, because the feature only reads entries that are already in memory. The header comment gains a sentence on the new entry point. A test should pin down the round trip for a preloaded path, null for an unknown path and for an entry without a template, false for a renamed copy, and, after two reads, that a released copy is the one handed out next.

@@ -4,6 +4,8 @@
  * byte and an int count, then builds one ResourceInfo per entry, and each entry loads its prefab
  * while it is being read; write saves the same layout back. queryGameObj hands out a pooled copy
  * or a fresh clone of the template, and releaseGameObj takes copies back by matching their names.
+ * PreloadResource offers both calls over all of its entries, and getInstance returns the object
+ * that was constructed last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +112,14 @@
             return null;
         }
 
+        /// <summary>
+        /// False when there is no template to clone, so queryGameObj cannot make a new copy.
+        /// </summary>
+        public bool hasTemplate()
+        {
+            return initGO != null;
+        }
+
         public GameObject queryGameObj(string _pathName)
         {
             if (pathName == _pathName)
@@ -167,6 +177,11 @@
     public PreloadResource()
     {
         theOne = this;
+    }
+
+    public static PreloadResource getInstance()
+    {
+        return theOne;
     }
 
     public void init()
@@ -193,6 +208,40 @@
 
             File.RefreshUnityProject();
         }
+    }
+
+    /// <summary>
+    /// Returns a copy from the first usable entry for the path, or null when there is none.
+    /// </summary>
+    public GameObject queryGameObj(string _pathName)
+    {
+        foreach (ResourceInfo info in vResourceInfo)
+        {
+            GameObject go = info.hasTemplate() ? info.queryGameObj(_pathName) : null;
+            if (go != null)
+            {
+                return go;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a copy back to the first usable entry that accepts its name. When none does, the
+    /// result is false and the object stays with the caller.
+    /// </summary>
+    public bool releaseGameObj(GameObject go)
+    {
+        foreach (ResourceInfo info in vResourceInfo)
+        {
+            if (info.hasTemplate() && info.releaseGameObj(go))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
